cheatresources mishandles its count. Leaving it out fails on a missing token, 2.5 adds three of each item, and 0 or -3 adds nothing yet still answers "done!". The command should accept only a plain whole number above zero, with 3.0 still counting as 3. For anything else it should add nothing and reply with what is expected and the syntax, so the cargo matches the request.

The count comes from ParseHelper.ParseFloat(tokens[0]), and the comment beside it says the loop runs while i < count. Two faults follow. The index is read without checking that a token exists, so an empty array throws an IndexOutOfRangeException instead of telling the user what to type. And a float bound on an integer counter quietly rounds fractions up, so the number of items added can differ from the number requested.

Some values make this concrete. With "2.5" the present loop passes for i = 0, 1 and 2, giving three of each item; "0.1" gives one. With "-3" the condition is false at once, nothing is created, and the method still ends in "done!". Under the new code all three return the message about a whole number above zero, and no item is made. "3" gives three of each before and after, and the final reply for a valid count stays "done!".

I could keep ParseFloat and round or truncate the result, but that still guesses at what the user meant, and truncating 0.5 would bring back a silent zero. Items are whole things, so an integer is the honest type for the count. I use int.TryParse because it reports failure as a plain false, which lets malformed text share the same reply as a missing token. What ParseFloat does with malformed text would need checking; with TryParse the answer no longer depends on it.

Integer parsing alone would also refuse "3.0", which works today and is a perfectly whole count. Allowing a decimal point in the number styles keeps it: TryParse accepts a fraction made only of zeros and returns false for any other. I fix the culture to invariant so the point means the same on every machine. The cost is that looser spellings such as "1e1", which a float parser may take, are now refused, as is anything beyond the int range. That seems acceptable for a console count, and the reply shows the syntax. Tokens after the first are still ignored.

The check has to sit before the loop that creates items, so a refused count leaves the cargo untouched. The parsing goes in a small private helper, which keeps Execute readable and puts the length check right beside the index it protects. The comment describing 2.5 as three items becomes false and has to be rewritten, while the one about N × c additions still holds. Tests should pin down that an empty array, "2.5", "0", "-3" and "abc" each return the message and add nothing, and that "3" and "3.0" each add exactly three of every id and return "done!".

@@ -4,6 +4,7 @@
  * cargo. The arsenal screen is refreshed afterwards if it is open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELLAFEN
 {
@@ -46,9 +47,14 @@
                 }
             }
 
-            // The count is parsed as a float and the loop runs while i < count, so 3 adds three of
-            // each item and 2.5 also adds three (i = 0, 1, 2).
-            var count = ParseHelper.ParseFloat(tokens[0]);
+            // The loop below runs while i < count, so 3 adds three of each item. A count that is
+            // missing, malformed, fractional, zero or negative stops here, before any item is
+            // created.
+            if (!TryParseCount(tokens, out var count))
+            {
+                return "Count must be a whole number above zero. Syntax: cheatresources <count>";
+            }
+
             // With N ids and count c, AddCargo runs N × c times; 10 ids and a count of 5 give 50
             // items.
             foreach (var id in idsToAdd)
@@ -67,6 +73,21 @@
             return "done!";
         }
 
+        // Reads the count from the first token. AllowDecimalPoint lets "3.0" through as 3, while a
+        // non-zero fraction such as "2.5" makes TryParse return false.
+        private static bool TryParseCount(string[] tokens, out int count)
+        {
+            count = 0;
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(tokens[0], styles, CultureInfo.InvariantCulture, out count)
+                && count > 0;
+        }
+
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
         {
             return null;
